SLV combination warnings exist only in the message box: once it is dismissed nothing remains, and a code without its own text shows just combination names. Reported warnings should also reach the application's trace output, identified by code, with the dialog unchanged.

ReportWarnings builds its text through ToString and, when that text is not empty, hands it to MessageBox.Show. That is the only thing it does with the warnings, so after the user presses OK there is no record of which combinations were affected. The text is also weak as a diagnostic. Each line is whatever MessageCodeToGlobalString returns plus the names, and a code outside the two handled there gets an empty prefix.

I want a second, plainer rendering of each SLVMessage for the trace, carrying the code itself and the number of combinations. Tracing the dialog text would be shorter, but it would inherit the empty prefix and tie the trace to resource wording. Giving unhandled codes a prefix in the dialog would change what users read and still leave no record. Writing from AddWarning would give a line per call, including repeats, whereas ReportWarnings is the point where the grouped result is complete. The concentric bracings data class already calls it, so it gains the trace without any change there.

Take combinations "12" and "15" under ASSOCIATED_QPR_NOT_FOUND. Today the box shows the resource text followed by "12 15 " and the trace gets nothing. Afterwards the box shows the same, and the trace gets the warning "SLV warning ASSOCIATED_QPR_NOT_FOUND, 2 combination(s): 12 15". For an unhandled code the box still shows only "12 15 ", but the trace line names the code.

The trace has to be written before the box opens, because MessageBox.Show blocks until it is dismissed and can throw in a non-interactive process. With no warnings, neither output appears. I use the single-argument TraceWarning, so braces in a combination name are not taken as format items. Trace calls depend on the TRACE symbol, so the release configuration should be checked for it. A test can attach a listener and pin one line per code, the count, and silence for an empty manager.

@@ -9,6 +9,7 @@
 using DM2008Steel.Resources.Strings;
 using DM2008Steel.DM2008SLVCombinations.SLV;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace DM2008Steel.DM2008SLVCombinations.MessageManager
@@ -64,6 +65,20 @@
                 spaceChar += slv.GetCombinationName + " ";
             }
             return (MessageCodeToGlobalString() + spaceChar + semicolon);
+        }
+
+        /// <summary>
+        /// Gives the code itself rather than its localized text, so codes without a text can be
+        /// identified too.
+        /// </summary>
+        public string ToTraceString()
+        {
+            string names = "";
+            foreach (SLVCombination slv in slvCombinationList)
+            {
+                names += " " + slv.GetCombinationName;
+            }
+            return ("SLV warning " + slvMessageCode + ", " + slvCombinationList.Count + " combination(s):" + names);
         }
 
         /// <summary>
@@ -132,13 +147,18 @@
 
         /// <summary>
         /// Every stored message ends with CRLF, so the text is empty only when no warning has been
-        /// added since construction or the last Clear.
+        /// added since construction or the last Clear. The trace is written before the box opens,
+        /// since the box blocks until it is dismissed.
         /// </summary>
         public void ReportWarnings()
         {
             string message = this.ToString();
             if (message != "")
             {
+                foreach (SLVMessage slvMessage in slvMessageList)
+                {
+                    Trace.TraceWarning(slvMessage.ToTraceString());
+                }
                 MessageBox.Show(message, Texts.Caption_Warnings, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
